The capture rule in parent_pot spells out all sixteen tokens by hand, one copied line each, with four yard arrays and four seat checks. Any change to how a capture works has to be repeated sixteen times, and a slip in one line goes unnoticed. Other code can read a token's square by its index in pot_name, but nothing can write one by that index, so every caller must name the field directly. I want tokens addressable by index for writing as well as reading, and capture rewritten on top of that. Game behaviour must stay exactly as it is today.

Today pot_bit handles a landing on a square that is neither safe nor in a home column by running four blocks, one per colour, each guarded by `seat != n`. Each block holds four near-identical lines. Each line compares one field such as g2 with the square, sets it to -1, and calls move_back.back with GameObject.Find on the token's name and the matching entry of red_yard, green_yard, yellow_yard or blue_yard. That is sixteen lines that differ only in a letter, a digit and an array index. The mapping between them is already written down as a rule in the comment on pot_name: index k belongs to seat k / 4 + 1. The code just never uses that rule.

The cause is that the static fields r1 to b4 can only be written by name. all_pos gives a read-only view by index, and its own comment says writing into the returned array does not move a token. pot_control already reads through that view with all_pos()[k] and pot_name[k], so index-based access is clearly the way the rest of the program thinks about tokens. The one missing piece is the write side.

So I am adding a public static set_pos(k, square) that switches on k and assigns the matching field. I am also adding a small static seat_of(k) that returns k / 4 + 1, the same rule the pot_name comment states. An index outside 0 to 15 throws System.ArgumentOutOfRangeException. Silently ignoring a bad index would hide exactly the kind of slip this work is meant to remove. It also matches what all_pos()[k] already does for a bad k, since that throws from the array access. I do not add a separate getter, because all_pos()[k] already serves that purpose and callers use it.

On top of set_pos I am adding a protected send_home(k) instance method. It sets the token's square to -1 with set_pos, finds its GameObject by pot_name[k], and switches on seat_of(k) to pick red_yard, green_yard, yellow_yard or blue_yard, indexed by k % 4. Picking the array inside a switch and passing it straight to move_back.back means I never have to name the element type of those yard arrays. It is an instance method because it needs path_controller1, which Awake fills, just as pot_bit already relies on it. Making it protected lets red_pot, green_pot and the other subclasses use it later without widening the public surface.

pot_bit's capture then becomes a single loop over pot_name. It takes one snapshot with all_pos() and calls send_home(k) whenever seat_of(k) differs from the mover's seat and pos[k] equals the square. The safe-square branch and the `square <= 51` guard stay untouched, as do the comments explaining them. So does the closing check of move_back.cut, which adds to chance and plays Sound.bcut.

I considered keeping the four per-colour blocks and only looping inside each. That still leaves four copies of the seat check and the yard choice, and it ignores the k / 4 + 1 rule the file already promises. I also considered a parallel array of yard references built in Awake. That would need the element type, and it would add state that can drift from pot_name. A switch on seat_of in one place is smaller and keeps pot_name as the single list of tokens.

I need to be sure the snapshot does not change results. In the current lines, each comparison reads its own field live, and the only write in that line is to that same field. No line changes a field another line compares against. Reading all of them up front with all_pos() therefore gives the same set of captures. The order is preserved too. The old blocks go r1 to r4, g1 to g4, y1 to y4, b1 to b4. The loop runs k from 0 to 15 in pot_name order, which is that same sequence. So move_back.back is called for the same tokens in the same order. Inside send_home the field is set to -1 before GameObject.Find and move_back.back, just as each old line did.

Example one uses the case from the existing comment. Red, seat 1, lands on 5 while g2 and y3 sit on 5. Under the present lines the green block sets g2 to -1 and sends it to green_yard[1], then the yellow block does the same for y3 with yellow_yard[2]. Under the new lines pos[5] and pos[10] are both 5. For k = 5, seat_of gives 2, which is not 1, so send_home(5) sets g2 to -1 and uses green_yard[5 % 4], which is green_yard[1]. For k = 10, seat_of gives 3, so y3 goes to yellow_yard[2]. If r1 were also on 5, the old `seat != 1` guard skipped it, and the new seat_of(0) == 1 check skips it as well.

Example two is yellow landing on 21. safe_square(21) is true, so both the old and new code set safe to 1 and capture nothing. That branch does not change at all.

new_game also resets the sixteen squares with four chained assignments. I am replacing those with a loop calling set_pos(k, -1) over pot_name. This keeps the reset tied to the same index list and proves set_pos covers every token: a missing case would throw at the start of every game rather than hide. The other counters in new_game stay as they are.

The comment on pot_name gets a sentence saying that seat_of and set_pos follow the same index. The comment inside all_pos is extended to point at set_pos as the way to actually move a token. That keeps its warning about the returned copy accurate. The comment above clear_steps stays where it is, after the new helper.

Callers see only additions. all_pos, safe_square, pot_name and the signatures of pot_bit, clear_steps, pvt_bot_control and gameover_win are unchanged. The static fields keep their names, so same_postition_size, pot_control and the seat subclasses compile and behave as before. red_pot and yellow_pot still call pot_bit(ct_pos, seat) with the same effect. No saved data or network event is affected, because nothing about what gets stored or sent changes.

A test should set each index with set_pos to a distinct square and check that all_pos()[k] returns it. It should check that indexes -1 and 16 throw, and that seat_of maps 0 to 3 to 1 and 12 to 15 to 4. After new_game every all_pos entry should be -1. For pot_bit, the first example above should leave g2 and y3 at -1 while r1 stays on 5. A landing on a safe square should leave every token in place with safe set to 1.

@@ -30,7 +30,7 @@
     public static int win_safe, player_win;
     /// <summary>
     /// A token's index k here always goes with seat k / 4 + 1, so r1..r4 are 0..3 and b1..b4 are
-    /// 12..15.
+    /// 12..15. seat_of gives that seat, and set_pos writes the token's square by the same index.
     /// </summary>
     public static string[] pot_name = { "r1", "r2", "r3", "r4", "g1", "g2", "g3", "g4", "y1", "y2", "y3", "y4", "b1", "b2", "b3", "b4" };
 
@@ -57,10 +57,10 @@
         chance = 0;
         special_dice = 0;
         safe = 0;
-        r1 = r2 = r3 = r4 = -1;
-        g1 = g2 = g3 = g4 = -1;
-        y1 = y2 = y3 = y4 = -1;
-        b1 = b2 = b3 = b4 = -1;
+        for (int k = 0; k < pot_name.Length; k++)
+        {
+            set_pos(k, -1);
+        }
         hr = hg = hy = hb = 0;
         pr = pg = py = pb = 0;
         score = new int[4];
@@ -72,8 +72,40 @@
     // Squares of the 16 tokens, in the order of pot_name.
     public static int[] all_pos()
     {
-        // A new array is built on each call, so writing into it does not move a token.
+        // A new array is built on each call, so writing into it does not move a token; set_pos
+        // does that.
         return new int[] { r1, r2, r3, r4, g1, g2, g3, g4, y1, y2, y3, y4, b1, b2, b3, b4 };
+    }
+
+    // Puts the token at index k of pot_name on square.
+    public static void set_pos(int k, int square)
+    {
+        switch (k)
+        {
+            case 0: r1 = square; break;
+            case 1: r2 = square; break;
+            case 2: r3 = square; break;
+            case 3: r4 = square; break;
+            case 4: g1 = square; break;
+            case 5: g2 = square; break;
+            case 6: g3 = square; break;
+            case 7: g4 = square; break;
+            case 8: y1 = square; break;
+            case 9: y2 = square; break;
+            case 10: y3 = square; break;
+            case 11: y4 = square; break;
+            case 12: b1 = square; break;
+            case 13: b2 = square; break;
+            case 14: b3 = square; break;
+            case 15: b4 = square; break;
+            default: throw new System.ArgumentOutOfRangeException("k");
+        }
+    }
+
+    // Seat (1 red, 2 green, 3 yellow, 4 blue) of the token at index k of pot_name.
+    public static int seat_of(int k)
+    {
+        return k / 4 + 1;
     }
 
     public static bool safe_square(int square)
@@ -93,33 +125,13 @@
             // Home-column squares are skipped because every colour numbers its own column from 52,
             // so equal numbers there are not one square. A colour never captures itself: red (seat
             // 1) landing on 5 with g2 and y3 there sends both back.
-            if (seat != 1)
-            {
-                if (r1 == square) { r1 = -1; move_back.back(GameObject.Find("r1"), path_controller1.red_yard[0]); }
-                if (r2 == square) { r2 = -1; move_back.back(GameObject.Find("r2"), path_controller1.red_yard[1]); }
-                if (r3 == square) { r3 = -1; move_back.back(GameObject.Find("r3"), path_controller1.red_yard[2]); }
-                if (r4 == square) { r4 = -1; move_back.back(GameObject.Find("r4"), path_controller1.red_yard[3]); }
-            }
-            if (seat != 2)
-            {
-                if (g1 == square) { g1 = -1; move_back.back(GameObject.Find("g1"), path_controller1.green_yard[0]); }
-                if (g2 == square) { g2 = -1; move_back.back(GameObject.Find("g2"), path_controller1.green_yard[1]); }
-                if (g3 == square) { g3 = -1; move_back.back(GameObject.Find("g3"), path_controller1.green_yard[2]); }
-                if (g4 == square) { g4 = -1; move_back.back(GameObject.Find("g4"), path_controller1.green_yard[3]); }
-            }
-            if (seat != 3)
-            {
-                if (y1 == square) { y1 = -1; move_back.back(GameObject.Find("y1"), path_controller1.yellow_yard[0]); }
-                if (y2 == square) { y2 = -1; move_back.back(GameObject.Find("y2"), path_controller1.yellow_yard[1]); }
-                if (y3 == square) { y3 = -1; move_back.back(GameObject.Find("y3"), path_controller1.yellow_yard[2]); }
-                if (y4 == square) { y4 = -1; move_back.back(GameObject.Find("y4"), path_controller1.yellow_yard[3]); }
-            }
-            if (seat != 4)
-            {
-                if (b1 == square) { b1 = -1; move_back.back(GameObject.Find("b1"), path_controller1.blue_yard[0]); }
-                if (b2 == square) { b2 = -1; move_back.back(GameObject.Find("b2"), path_controller1.blue_yard[1]); }
-                if (b3 == square) { b3 = -1; move_back.back(GameObject.Find("b3"), path_controller1.blue_yard[2]); }
-                if (b4 == square) { b4 = -1; move_back.back(GameObject.Find("b4"), path_controller1.blue_yard[3]); }
+            int[] pos = all_pos();
+            for (int k = 0; k < pot_name.Length; k++)
+            {
+                if (seat_of(k) != seat && pos[k] == square)
+                {
+                    send_home(k);
+                }
             }
             // move_back.back sets cut to 1; clear_steps spends chance to give the same seat
             // another roll.
@@ -128,6 +140,20 @@
                 chance++;
                 Sound.bcut();
             }
+        }
+    }
+
+    // Sends the token at index k of pot_name back to its square in its colour's yard.
+    protected void send_home(int k)
+    {
+        set_pos(k, -1);
+        GameObject pot = GameObject.Find(pot_name[k]);
+        switch (seat_of(k))
+        {
+            case 1: move_back.back(pot, path_controller1.red_yard[k % 4]); break;
+            case 2: move_back.back(pot, path_controller1.green_yard[k % 4]); break;
+            case 3: move_back.back(pot, path_controller1.yellow_yard[k % 4]); break;
+            case 4: move_back.back(pot, path_controller1.blue_yard[k % 4]); break;
         }
     }
 
